The asynchronous test in the service broker tests waits on the proxy's completion events with no limit. If a completion event never arrives, for example because a stub endpoint stops answering, the test run hangs instead of failing. The Begin/End listing call blocks in the same way. When a load completes with an error, the failure shows up as a wrapped invocation exception from reading the result, not as the error the call reported. The waits should fail within a fixed time, and a call's error or cancellation should fail the test with the reported error in the message.

AsynchronousFormsBringTheResult turns the proxy's event-based calls into tasks. It does this by completing a TaskCompletionSource from the SaveClientDataCompleted and LoadClientDataCompleted handlers and then awaiting saved.Task and loaded.Task directly. The last step calls BeginListClientDataItems and passes the IAsyncResult straight into EndListClientDataItems, which blocks until the call finishes.

None of these three waits has a bound. If the stub behind coupon 6 never raises a completion, the awaited task never completes and the test hangs. A lost request or a fault that stops the event from firing would do this. The same happens if the Begin call never signals. In a shared "stubs" collection, one stuck test also holds up every other test in that collection. The whole run then stalls without saying which call was the problem.

There is a second weakness on the load side. The assertion reads (await loaded.Task).Result. On an AsyncCompletedEventArgs-derived class, reading Result when Error is set throws a TargetInvocationException that wraps the real error. Suppose LoadClientData faults with a SoapException. The test then fails with a TargetInvocationException raised at the Result access, and the SOAP fault is only visible as an inner exception. The save side already checks save.Error, so the two halves behave differently.

I want one place that waits for a completion event. It races the task against Task.Delay with a fixed timeout and fails with a clear message if the delay wins. It then checks that the event reports no Error and no cancellation before handing the event arguments back. A generic helper constrained to AsyncCompletedEventArgs fits both events. It works for the plain AsyncCompletedEventArgs that SaveClientData produces and for LoadClientDataCompletedEventArgs, which the generated proxy types probably derive from AsyncCompletedEventArgs, as is usual. The timeout is a static readonly TimeSpan next to the stubs field, so the Begin/End wait can use the same value. For that call, I wait on AsyncWaitHandle with WaitOne and the timeout before calling EndListClientDataItems.

I also considered a cancellation token on the TaskCompletionSource, or wrapping the whole test body in a single timeout. A token does nothing for the Begin/End form. A single outer timeout would not tell which of the three calls stalled. A per-wait bound with a message naming what did not arrive is more useful when the test fails. Assert.True(false, message) is the xUnit 2 idiom for an unconditional failure, so I use it rather than a newer assertion the project may not have.

Here is how the example inputs behave. If the load completion never fires, the current code awaits loaded.Task forever. With the change, the test fails after 30 seconds with "The completion event did not arrive within 00:00:30". If the load faults, the current code throws TargetInvocationException from Result. With the change, the test fails at the Error check with "The call reported an error: " followed by the SOAP fault's text. On the normal path nothing differs: the save still yields "state" as UserState and a null Error, the load still yields "narrow", and the listing is still exactly "layout".

No existing check is dropped. Assert.Null(save.Error) stays even though the helper already covers it, and the UserState check on the save remains. The Begin/End assertion still compares the same array; it just receives the IAsyncResult through a local so the wait can happen first. The event handlers keep using SetResult, because each asynchronous call is made once. A comment is added on the load line to say that Result is only read after a successful call.

With this in place the test pins down three things: each asynchronous form completes within the bound, it reports no error or cancellation, and it carries the expected value. A regression in the stubs now shows up as a named failure and not as a stalled run.

@@ -15,9 +15,25 @@
 	{
 		readonly StubsFixture stubs;
 
+		// How long a test waits for an asynchronous call to complete before it fails.
+		static readonly TimeSpan CompletionTimeout = TimeSpan.FromSeconds(30);
+
 		public ServiceBrokerTests(StubsFixture stubs)
 		{
 			this.stubs = stubs;
+		}
+
+		// Waits for the completion event of an asynchronous call. A call that never completes
+		// fails the test after CompletionTimeout instead of hanging it, and an error or a
+		// cancellation reported by the call fails it with the reported error in the message.
+		static async Task<T> Completion<T>(Task<T> completed) where T : AsyncCompletedEventArgs
+		{
+			if (await Task.WhenAny(completed, Task.Delay(CompletionTimeout)) != completed)
+				Assert.True(false, "The completion event did not arrive within " + CompletionTimeout);
+			T e = await completed;
+			Assert.True(e.Error == null, "The call reported an error: " + e.Error);
+			Assert.False(e.Cancelled, "The call was cancelled");
+			return e;
 		}
 
 		[Fact]
@@ -101,15 +117,19 @@
 			// SaveClientData returns nothing, so its completion brings plain
 			// AsyncCompletedEventArgs; the user state passed in comes back unchanged.
 			broker.SaveClientDataAsync("layout", "narrow", "state");
-			AsyncCompletedEventArgs save = await saved.Task;
+			AsyncCompletedEventArgs save = await Completion(saved.Task);
 			Assert.Null(save.Error);
 			Assert.Equal("state", save.UserState);
 			TaskCompletionSource<LoadClientDataCompletedEventArgs> loaded = new TaskCompletionSource<LoadClientDataCompletedEventArgs>();
 			broker.LoadClientDataCompleted += (sender, e) => loaded.SetResult(e);
 			broker.LoadClientDataAsync("layout");
-			Assert.Equal("narrow", (await loaded.Task).Result);
-			// Coupon 6 holds only the item saved above.
-			Assert.Equal(new[] { "layout" }, broker.EndListClientDataItems(broker.BeginListClientDataItems(null, null)));
+			// Completion fails on an error, so Result below is only read after a successful call.
+			Assert.Equal("narrow", (await Completion(loaded.Task)).Result);
+			// Coupon 6 holds only the item saved above. The Begin form is given the same time
+			// limit before End is called, so a call that never finishes fails instead of blocking.
+			IAsyncResult listing = broker.BeginListClientDataItems(null, null);
+			Assert.True(listing.AsyncWaitHandle.WaitOne(CompletionTimeout), "ListClientDataItems did not complete within " + CompletionTimeout);
+			Assert.Equal(new[] { "layout" }, broker.EndListClientDataItems(listing));
 		}
 	}
 }
